The responsive character panel places cards edge to edge. Neighbouring cards in a row touch, and each row starts right where the previous one ends. That leaves no breathing room between character cards unless every card adds its own margin. Per-card margins also throw off the column calculation, because the margin eats into the minimum card width.

The panel should take an optional gap, applied both between cards in a row and between rows. The column count should account for that gap, so every card still gets at least the minimum width. Leaving the gap unset must keep today's layout exactly.

Today the panel works out a column count in `ColumnsFor` as floor(width / MinimumCardWidth), capped by MaximumColumns and the child count. Measure and arrange then split each row's width evenly among that row's children. A tile is exactly width / count wide, the next tile starts at column * tileWidth, and rows are stacked with `y += rowHeight`. Nothing ever leaves space between tiles, so the only way to separate cards is to put a margin on each child.

A child margin does not work well here. The margin is taken out of the slot the panel hands the child, so a card in a 450 slot with a 10 margin on each side renders at 430, below the minimum the panel promises. The gaps at the outer edges of the panel also double up oddly against the inner ones. The spacing belongs to the layout itself, so the panel should own it.

I will add a plain `Spacing` property, matching how `MinimumCardWidth` and `MaximumColumns` are declared: simple CLR properties with defaults. Its default is 0, so every existing use keeps the same layout. One value serves both directions. Separate horizontal and vertical gaps would be easy to add later, but nothing in the panel suggests they are needed now. Because `Math.Max(0, double.NaN)` yields NaN, the effective gap goes through a small private `Gap` accessor. That accessor treats NaN or infinity as 0 and clamps negatives to 0, so a bad setting cannot poison the row arithmetic.

The column count has to change with the tile widths. With n columns and a gap g, the row needs n * minimum + (n - 1) * g, which rearranges to n <= (width + g) / (minimum + g). With g = 0 this reduces to the existing width / minimum, so the old result is unchanged. The clamp to 1 and to min(maximum, count) stays as it is. I will update the comment in `ColumnsFor` to state the formula and to say the example assumes no gap.

In `MeasureOverride`, the tile width becomes (width - g * (count - 1)) / count, using the row's own count. A short final row therefore still spreads across the full width, as the header and the inline comment describe. I will reword that comment. Rows after the first add the gap before their height, so the desired height includes the gaps between rows but none above the first row or below the last. `ArrangeOverride` repeats the same tile width. It places column c at c * (tileWidth + g) and advances y by the gap before every row except the first. Measure and arrange must keep producing identical geometry, and both derive everything from `ColumnsFor` and the same formula, so they stay in agreement. The file header gets one sentence about the gap.

Here is an example with width 1000, minimum 450 and three children. Under the present code this gives floor(1000 / 450) = 2 columns. Row one has two 500-wide tiles at x = 0 and x = 500, and row two has one 1000-wide tile directly under them. With Spacing = 20, the count is floor(1020 / 470) = 2. Row one has tiles of (1000 - 20) / 2 = 490 at x = 0 and x = 510. Row two starts 20 below the first row's height, and its single tile is still 1000 wide. The desired height grows by exactly 20.

There are a few edge cases. At width 910 with the same settings, floor(930 / 470) = 1, so the panel falls back to one column instead of squeezing two 445-wide cards. At width 920 it yields two cards of exactly 450. Under unbounded width, measure still assumes one card width, and (minimum + g) / (minimum + g) is 1, so that path still yields a single column. The `Math.Max(0, …)` on the tile width is only defensive: more than one column requires width ≥ 2 * minimum + g, so the computed width is positive whenever a gap is subtracted.

A test should pin down that Spacing = 0 reproduces the current rects exactly. It should also check the 1000/450/20 layout above, including x = 510 for the second tile and the 20 gap between rows. Finally, it should check the 910 versus 920 boundary on the column count, and that a NaN or negative Spacing behaves like 0.

@@ -2,7 +2,7 @@
  * Places children in rows whose column count is how many MinimumCardWidth widths fit, capped by
  * MaximumColumns and the child count. Measure and arrange both call ColumnsFor, so they agree on
  * the grouping. Each row takes its tallest child's height, and a short final row spreads its
- * children across the full width.
+ * children across the full width. An optional Spacing gap separates neighbouring cards and rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,11 @@
     public double MinimumCardWidth { get; set; } = 450;
     public int MaximumColumns { get; set; } = 4;
 
+    /// <summary>Gap left between neighbouring cards in a row and between rows. Zero keeps cards touching.</summary>
+    public double Spacing { get; set; }
+
+    private double Gap => double.IsNaN(Spacing) || double.IsInfinity(Spacing) ? 0 : Math.Max(0, Spacing);
+
     private int ColumnsFor(double width)
     {
         var count = InternalChildren.Count;
@@ -22,9 +27,11 @@
         // A MaximumColumns of 0 removes the cap beyond the child count.
         var maximum = MaximumColumns == 0 ? count : Math.Max(1, MaximumColumns);
         var minimum = Math.Max(1, MinimumCardWidth);
-        // For example, a width of 1000 with a minimum of 450 gives floor(2.22) = 2 columns, even
-        // when 5 children and a maximum of 4 would allow more.
-        return Math.Clamp((int)Math.Min(count, Math.Floor(width / minimum)), 1, Math.Min(maximum, count));
+        var gap = Gap;
+        // n columns need n * minimum + (n - 1) * gap, so n fits while n <= (width + gap) / (minimum + gap).
+        // For example, a width of 1000 with a minimum of 450 and no gap gives floor(2.22) = 2 columns,
+        // even when 5 children and a maximum of 4 would allow more.
+        return Math.Clamp((int)Math.Min(count, Math.Floor((width + gap) / (minimum + gap))), 1, Math.Min(maximum, count));
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -33,13 +40,14 @@
         var width = double.IsInfinity(availableSize.Width) ? Math.Max(1, MinimumCardWidth) : Math.Max(0, availableSize.Width);
         var columns = ColumnsFor(width);
         var total = InternalChildren.Count;
+        var gap = Gap;
         double height = 0;
         for (var start = 0; start < total; start += columns)
         {
             var count = Math.Min(columns, total - start);
-            // The width is divided by the row's own count, so with 5 children in 2 columns the
-            // last child fills the whole row.
-            var tileWidth = width / count;
+            // The width left after the gaps between this row's cards is divided by the row's own
+            // count, so with 5 children in 2 columns the last child fills the whole row.
+            var tileWidth = Math.Max(0, (width - gap * (count - 1)) / count);
             double rowHeight = 0;
             for (var column = 0; column < count; column++)
             {
@@ -47,6 +55,8 @@
                 child.Measure(new Size(tileWidth, double.PositiveInfinity));
                 rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
             }
+            // Rows after the first are separated from the one above by the gap.
+            if (start > 0) height += gap;
             height += rowHeight;
         }
         return new Size(width, height);
@@ -57,16 +67,18 @@
         var width = Math.Max(0, finalSize.Width);
         var columns = ColumnsFor(width);
         var total = InternalChildren.Count;
+        var gap = Gap;
         double y = 0;
         for (var start = 0; start < total; start += columns)
         {
             var count = Math.Min(columns, total - start);
-            var tileWidth = width / count;
+            var tileWidth = Math.Max(0, (width - gap * (count - 1)) / count);
             double rowHeight = 0;
             // Reads the DesiredSize values from the last measure pass, so row heights match those
             // used in MeasureOverride.
             for (var column = 0; column < count; column++) rowHeight = Math.Max(rowHeight, InternalChildren[start + column].DesiredSize.Height);
-            for (var column = 0; column < count; column++) InternalChildren[start + column].Arrange(new Rect(column * tileWidth, y, tileWidth, rowHeight));
+            if (start > 0) y += gap;
+            for (var column = 0; column < count; column++) InternalChildren[start + column].Arrange(new Rect(column * (tileWidth + gap), y, tileWidth, rowHeight));
             y += rowHeight;
         }
         return finalSize;
